The dialog for picking which retentive input a connection feeds into is awkward. It opens with nothing highlighted, even when the connection already feeds one of the listed inputs. A row cannot be taken with a double-click; the user has to select it and then press OK. When the target block has no retentive inputs at all, OK closes the dialog silently, so the user never learns why nothing was connected.

The dialog should:
- open on the input the connection already uses, or else on the first listed input;
- accept a double-clicked row at once;
- tell the user when there is nothing to choose.

Today the constructor builds a list of the target block's retentive inputs and hands it to `inputdgrid` as its items source. Nothing is selected. `OKButton_Click` then has two branches that do the same work. If a row is selected, it copies that `BlockItem` into `connVMod.InputBi` and `Inblock.addNum` into `connVMod.sinkaddNum`, then sets `DialogResult`. If no row is selected, it forces `SelectedIndex` to 0 and repeats the same three assignments when something came back. After either branch, `Close` runs. So the OK fallback already treats "the first retentive input" as the default. The grid just never shows that default to the user before OK is pressed.

This causes three problems. First, when the dialog is reopened for a connection that already has an `InputBi`, the grid gives no hint of which input is current. Pressing OK without touching the grid quietly moves the connection to the first retentive input instead of keeping it where it was. Second, choosing a row always takes two actions. Third, when `retentiveInputs` is empty, the else branch finds no selected item, leaves `DialogResult` unset, and closes. The user sees the dialog vanish with no explanation.

I want the selection to be visible from the moment the dialog opens. At the end of the constructor I check whether `thisconnection.connVMod.InputBi` is one of the listed retentive inputs. If it is, I select it. Otherwise I select index 0 when the list is not empty. Then I scroll the selection into view.

The membership check uses `List.Contains`, which probably compares by reference since `BlockItem` most likely does not override equality. That is what I want. An input object from a different block will not match, so a connection that used to feed another block falls back to the first input of this one. I rely on `InputBi` having a getter; it is a settable property on the view model, so that is probably the case, but it still has to be checked.

For OK, I fold the duplicated assignments into one private helper. It reads the grid's current selection as a `BlockItem`, stores it in `SelectedInput`, writes `InputBi` and `sinkaddNum`, and reports whether it found anything. The OK handler keeps its fallback: if nothing is selected, it sets `SelectedIndex` to 0, exactly as before. It then calls the helper once and sets `DialogResult` to true when the helper succeeds.

When the helper fails, the only possible cause is an empty list. In that case I show an information `MessageBox` owned by the dialog, then close as before. `DialogResult` still stays unset, so the caller in the main window gets the same outcome it gets today. The only difference is that the user is told why.

I could instead disable the OK button when the list is empty. That would need the button's name from the markup, which I do not want to depend on from here. It would also leave the user staring at an empty grid with no explanation, so the message is the better choice.

The double-click is wired in code with `inputdgrid.MouseDoubleClick`, since the markup stays as it is. `MouseDoubleClick` on a `DataGrid` also fires on column headers, scroll bars and empty space below the rows. The handler therefore resolves `e.OriginalSource` to its container with `ItemsControl.ContainerFromElement`. It acts only when that container is a `DataGridRow`. I return early when the source is not a `DependencyObject`, because `ContainerFromElement` rejects null. For a real row, it selects `row.Item`, runs the same helper, sets `DialogResult` to true and closes, mirroring OK. `MouseButtonEventArgs` needs `System.Windows.Input`, so that import comes in too. The header comment and the old comment about `Close` running in both branches both need rewording to match.

Here are two examples.

Suppose a block has retentive inputs A and B, and the connection already has `InputBi` set to B. Today the dialog opens with no selection, and OK without a click stores A. With the new lines, the dialog opens with B highlighted, and OK stores B and the block's `addNum`.

Now suppose a block has no retentive inputs. Today OK closes silently with `DialogResult` unset. With the new lines, OK shows "The selected block has no retentive inputs to connect to." and then closes, still with `DialogResult` unset.

A test should pin down several things:
- the preselection for a connection whose `InputBi` is in the list, and for one whose `InputBi` is not;
- that OK with an explicit selection writes that input and `Inblock.addNum`;
- that the empty case never sets `DialogResult` to true;
- that a double-click outside any row changes nothing.

@@ -1,14 +1,16 @@
 /*
  * Lets the user choose which retentive input of a target block a connection feeds into. The
- * constructor lists only the block's retentive inputs in the grid. OK writes the chosen input and
- * the block's addNum onto the connection's connVMod, and sets DialogResult to true only when an
- * input could be taken.
+ * constructor lists only the block's retentive inputs in the grid and starts on the input the
+ * connection already feeds, or else on the first one. OK, or a double-click on a row, writes the
+ * chosen input and the block's addNum onto the connection's connVMod, and sets DialogResult to
+ * true only when an input could be taken; otherwise the user is told there is nothing to choose.
  */
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DraveZa.View.DesignerCanvas;
 using DraveZa.ViewModel;
 using DraveZa_Library;
@@ -42,38 +44,79 @@
             }
 
             inputdgrid.ItemsSource = retentiveInputs;
+
+            // Start on the input this connection already feeds when that input is still listed,
+            // otherwise on the first retentive input, so OK confirms what is highlighted.
+            var currentInput = thisconnection.connVMod.InputBi;
+            if (currentInput != null && retentiveInputs.Contains(currentInput))
+            {
+                inputdgrid.SelectedItem = currentInput;
+            }
+            else if (retentiveInputs.Count > 0)
+            {
+                inputdgrid.SelectedIndex = 0;
+            }
+            if (inputdgrid.SelectedItem != null)
+            {
+                inputdgrid.ScrollIntoView(inputdgrid.SelectedItem);
+            }
+
+            // A double-click on a row takes that input directly, as OK would.
+            inputdgrid.MouseDoubleClick += Inputdgrid_MouseDoubleClick;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (inputdgrid.SelectedItem != null)
+            if (inputdgrid.SelectedItem == null)
             {
-                SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-                thisconnection.connVMod.InputBi = SelectedInput;
-                // sinkaddNum is copied from the block being connected to, so the connection
-                // records both the input and the block that owns it.
-                thisconnection.connVMod.sinkaddNum = Inblock.addNum;
+                // With no row chosen, the first listed retentive input, if there is one, is taken
+                // so OK still completes the dialog.
+                inputdgrid.SelectedIndex = 0;
+            }
+
+            if (ApplySelectedInput())
+            {
                 this.DialogResult = true;
             }
             else
             {
-                // With no row chosen, the first listed retentive input, if there is one, is taken
-                // so OK still completes the dialog.
-                inputdgrid.SelectedIndex = 0;
-
-                SelectedInput = (BlockItem)inputdgrid.SelectedItem;
-                if (SelectedInput != null)
-                {
-                    thisconnection.connVMod.InputBi = SelectedInput;
-                    thisconnection.connVMod.sinkaddNum = Inblock.addNum;
-                    this.DialogResult = true;
-                }
+                // The block offers no retentive input, so nothing can be connected; say so before
+                // the dialog closes without DialogResult having been set to true.
+                MessageBox.Show(this, "The selected block has no retentive inputs to connect to.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            // Close runs in both branches, so an empty grid closes the dialog without DialogResult
-            // having been set to true.
             this.Close();
         }
 
+        private void Inputdgrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; headers, scroll bars and empty space do not.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(inputdgrid, source) as DataGridRow;
+            if (row == null)
+                return;
 
+            inputdgrid.SelectedItem = row.Item;
+            if (ApplySelectedInput())
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
+        }
+
+        private bool ApplySelectedInput()
+        {
+            SelectedInput = inputdgrid.SelectedItem as BlockItem;
+            if (SelectedInput == null)
+                return false;
+
+            thisconnection.connVMod.InputBi = SelectedInput;
+            // sinkaddNum is copied from the block being connected to, so the connection
+            // records both the input and the block that owns it.
+            thisconnection.connVMod.sinkaddNum = Inblock.addNum;
+            return true;
+        }
     }
 }
